The time window in which a short momentary press may still latch through is fixed at 300 ms for every switch. Let whoever sets up a switch choose a different window for it, in milliseconds, refusing meaningless values. Some panels and operators press slower. Existing switches should keep 300 ms.

LatchingCriticalTimeMilliSec is a private const of 300.0 inside the function class, and its comment defines it as the longest time allowed between the start of a press and a Last Up Forced for that event to still be passed through. Being private and const, it gives whoever builds the adaptor no way to adjust it, and two switches cannot have different windows. The window depends on the button and the operator, so it belongs to each switch and not to the class.

I turn the const into an instance property that starts at 300.0 and expose it through a public property of the same name on the adaptor, next to PassLegendsThrough. Keeping the inner name means the timing check that reads it should need no change; I expect that check to be an ordinary comparison, which accepts a property as readily as a const. A further constructor argument is the other candidate, but it would probably have to be threaded through every constructor, and this is a tuning value that most callers never touch.

Take a Last Up Forced arriving 450 ms after the press starts. Today it is beyond the fixed 300.0 and counts as too late, whatever the caller wants. With the property set to 500.0 the same event is inside the window. One arriving at 250 ms is inside the default window both before and after. The window only says how late is too late; whether short presses latch at all is probably still decided by a separate option, which I leave alone.

A negative time has no meaning, and NaN would make any comparison false, so the setter throws ArgumentOutOfRangeException for both. Writing the condition as a negated "at least zero" covers the two together. Zero stays legal as the strictest window. Tests should pin the default of 300.0, a widened window admitting a later event, two switches holding different values, and -1.0 and NaN being refused with the earlier value kept.

@@ -144,6 +144,26 @@
 
 
         /// <summary>
+        /// The longest time in milliseconds from the start of a press to a Last Up Forced for a short
+        /// momentary press to still latch through.  Defaults to 300.  Must be zero or greater.
+        /// </summary>
+        public double LatchingCriticalTimeMilliSec
+        {
+            get { return _function.LatchingCriticalTimeMilliSec; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well as negative times.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LatchingCriticalTimeMilliSec must be zero or greater.");
+                }
+                _function.LatchingCriticalTimeMilliSec = value;
+            }
+        }
+
+
+        /// <summary>
         /// Property that contains the last output validity from Control (which tells us
         /// if parent key has been assigned and if this key is allowed to emit out).
         /// </summary>
@@ -258,9 +278,9 @@
         {
             /// <summary>
             /// The longest time allowed between the start of a press and a Last Up Forced for the
-            /// Last Up Forced to still be passed through to the underlying key.
-            /// </summary>
-            private const double LatchingCriticalTimeMilliSec = 300.0;
+            /// Last Up Forced to still be passed through to the underlying key. Set through the adaptor.
+            /// </summary>
+            public double LatchingCriticalTimeMilliSec { get; set; } = 300.0;
 
             /// <summary>
             /// Wall time when the press started (Direct First Up).
